When a shared step in the menu tests fails, the failure rarely says what went wrong. A click on an object that is not there reports only a null, an undelivered click only that true was expected, and giving an item, picking the Smith's choice or opening a shop group is just as silent. A shop row that is missing can end in a bare null reference. We want these steps, and the text lookup, to say which path, object, row or item was at fault, what was there instead, and which engine exceptions were collected. What passes today must still pass.

The shared steps are where a menu failure is likely to surface, because most tests go through them, and they are among the places that say least. Click runs Assert.NotNull on its argument and then Assert.True on the result of UIClick.Click. By the time Click sees a null, the path that produced it is gone: UIFind has already turned the absent transform into null. The reader gets a stack trace with a line number, and has to reproduce the run to learn which part of the path was missing.

The same holds for the other steps. Give has three bare Assert.True calls, SmithChoice has an Assert.True and an Assert.False without messages, and OpenShopRow checks that the window is shown without saying which window or why it is not. Text is a little better, since it uses the path as its message, but a long path does not tell me where it breaks. If the object is there but has no SpriteText, Text ends in a null reference instead of a failed assertion.

OpenShopRow already shows what is useful: its header check joins EngineHost.Exceptions into the message. An exception inside the game's own handlers is a likely reason for a panel that never fills, so that list belongs in every one of these failures and not only in that one. I want a single helper, Check, that takes the condition and something that produces the text, appends the collected exceptions when there are any, and then fails through Assert.True as before.

The text has to be produced lazily. C# evaluates arguments before the call, so a plain string argument would walk transforms or scan rows even when the step passes. It would also run after UIClick.Click has returned, when the click may have destroyed the object, and describing it then could itself throw in a test that passes today. Passing a System.Func and calling it only when the condition is false avoids both problems.

For the lost path I see two options. One is an overload of Click that takes a path, with every caller moved over to it. That touches a great many lines and leaves any caller that keeps an object in a variable without help. The other is for UIFind to remember the path when it finds nothing and to clear it when it finds something. Click takes an object that is usually looked up immediately before, so the remembered path is the right one in the ordinary case, and no caller has to change. I take the second.

That memory has a limit. If some code passes Click a null that does not come from UIFind, while an earlier lookup did miss, the message points at that earlier path. The field's comment states that it holds the latest UIFind miss, and the result is still a failure in the right place. If nothing was missed, the message simply says null.

The first check in Click compares the reference as an object and does not use the engine type's own equality. Assert.NotNull looks at the reference, and an engine type may well treat a destroyed object as equal to null. Comparing with the overloaded operator could therefore make the step stricter than it is now. The reference comparison keeps the decision the same and changes only the words.

A path is most useful when I know how far it got. Trace walks it one part at a time from the root and stops at the first part it cannot find. It reports the whole path, the object it stopped at, the missing part and the names of the children that are there, marking the inactive ones. Suppose UIFind is asked for "ShopPlane(Clone)/ShopBuyBtn" and the plane has only an active child LeaveShopBtn. Today Click reports a null. With the new lines the message says that the path stops at the plane, that there is no "ShopBuyBtn", and that the children are [LeaveShopBtn].

Sometimes every part is there and the object is still not shown, because it or a parent is switched off. Trace then falls through to Describe, which builds the path upwards through the parents and names the topmost inactive object on it. That is what OpenShopRow needs for its window check: absent and hidden are different faults, and Shown answers false to both. Shown itself stays a plain question, since tests also ask it expecting false.

Describe also handles a destroyed object. A click that UIClick reports as undelivered may leave such an object behind, and reading its name could throw and hide the real failure. Trace skips empty path parts, so a path ending in a slash is traced to the object before the slash and does not report a missing part with no name.

Shop rows are found by container name and not by path, so they need their own message. FindRow goes on returning null when no active row matches. A new step, NeedRow, calls it, fails when the row is missing and lists the rows that are active. OpenShopRow uses it for the group header and for the item. Take a header "1" that opens but shows no item row 1010001, with only rows 1 and 2 active. Today OpenShopRow returns null and leaves its caller to notice. With NeedRow it fails with "no active row 1010001 among [1, 2]".

The shop test reopens the group after a purchase by calling FindRow("1").transform directly, so a missing header there is a null reference with no explanation at all. Moving those two calls to NeedRow gives them the same message. The comment in OpenShopRow that promises null when the row is not active has to change with it, because the step now fails at that point.

In Give the numbers matter. If the newest instance before is 9 and the newest afterwards is still 9, made > before is false, and today that reads only as an expected true. The new message gives the static id and both values, so I can tell a newest id that stayed the same from one that went backwards. In SmithChoice I check the row before reading its gameObject, which turns an out-of-range choice into a message with the row number, provided GetItem returns null there, as it probably does.

Every condition that is asserted now is still asserted, in the same order, so a passing run should behave as it does today. The new checks on the choice row, the SpriteText and the rows fail only where the next use would have failed anyway. To confirm the wording I would misspell one path part, one row name and one static id locally, and read the three messages. A permanent test of the messages would only pin their phrasing.

@@ -5,6 +5,8 @@
  * step exactly one frame after the input, so the assertions that follow see that frame's result.
  * Give and Count read the item manager directly, so tests compare counts taken before and after an
  * action. Tests that save set PROGRAM_DATA to a new temp directory before they write.
+ * The shared steps fail through Check, whose message names the path, object, row or item at fault
+ * and carries the exceptions EngineHost collected.
  */
 using UnityEngine;
 using Xunit;
@@ -51,14 +53,32 @@
         }
 
         /// <summary>
-        /// Fails at once if the object is missing or UIClick reports the click was not delivered,
-        /// then steps one frame so the click's effects are visible.
+        /// Fails at once if the object is missing, saying where the latest failed lookup stopped,
+        /// or if UIClick reports the click was not delivered, saying which object it was for; then
+        /// steps one frame so the click's effects are visible.
         /// </summary>
         static void Click(GameObject go)
         {
-            Assert.NotNull(go);
-            Assert.True(UIClick.Click(go));
+            Check((object)go != null, () => "nothing to click: " + (_missed != null ? Trace(UIRoot, _missed) : "null"));
+            Check(UIClick.Click(go), () => "click not delivered to " + Describe(go));
             Game.Frames(1);
+        }
+
+        // The path of the latest UIFind if it found nothing, otherwise null; Click reports it.
+        static string _missed;
+
+        /// <summary>
+        /// Fails with the text that "what" returns, followed by the exceptions EngineHost collected.
+        /// The text is built only on a failure, so a passing step never looks at the objects again.
+        /// </summary>
+        static void Check(bool ok, System.Func<string> what)
+        {
+            if (ok) return;
+            string message = what();
+            string thrown = string.Join("\n", EngineHost.Exceptions);
+            if (thrown.Length > 0)
+                message += "\nEngineHost.Exceptions:\n" + thrown;
+            Assert.True(ok, message);
         }
 
         [Fact]
@@ -148,12 +168,15 @@
             System.Collections.Generic.Dictionary<ulong, CItemBase> had;
             if (GameData.Instance.ItemMan.TryGetItemsByID(staticId, out had))
                 foreach (ulong id in had.Keys) before = System.Math.Max(before, id);
-            Assert.True(GameData.Instance.ItemMan.CreateItem(staticId, 1, ItemOwner.ITO_HEROFOLDER));
+            Check(GameData.Instance.ItemMan.CreateItem(staticId, 1, ItemOwner.ITO_HEROFOLDER),
+                () => "item " + staticId + ": CreateItem refused it");
             System.Collections.Generic.Dictionary<ulong, CItemBase> now;
-            Assert.True(GameData.Instance.ItemMan.TryGetItemsByID(staticId, out now));
+            Check(GameData.Instance.ItemMan.TryGetItemsByID(staticId, out now),
+                () => "item " + staticId + ": created, but the item manager has none");
             ulong made = 0;
             foreach (ulong id in now.Keys) made = System.Math.Max(made, id);
-            Assert.True(made > before);
+            Check(made > before,
+                () => "item " + staticId + ": newest instance " + made + " is not above " + before + ", the newest before");
             return made;
         }
 
@@ -296,10 +319,13 @@
         {
             // Talks to NPC 2100002 and steps a frame so the choice list exists. After the click on
             // the row, it asserts that PanelManager.itemTextGo is inactive.
-            Assert.True(GameData.Instance.ScrMan.Exec(ScriptDataManager.SM_NPC_TALK_1, 2100002, 1));
+            Check(GameData.Instance.ScrMan.Exec(ScriptDataManager.SM_NPC_TALK_1, 2100002, 1),
+                () => "the talk with NPC 2100002 did not start");
             Game.Frames(1);
+            Check(PanelManager.listScroll.GetItem(row) != null, () => "the Smith's choice list has no row " + row);
             Click(PanelManager.listScroll.GetItem(row).gameObject);
-            Assert.False(PanelManager.itemTextGo.activeSelf);
+            Check(!PanelManager.itemTextGo.activeSelf,
+                () => "still active after choice " + row + ": " + Describe(PanelManager.itemTextGo));
         }
 
         // Opens shop 1 through the Smith's "Trade" and one of its windows (ShopBuyBtn / ShopSellBtn),
@@ -308,14 +334,34 @@
         {
             SmithChoice(0);
             Click(UIFind("ShopPlane(Clone)/" + window));
-            Assert.True(Shown(plane + "(Clone)"));
+            Check(Shown(plane + "(Clone)"),
+                () => "window not shown after " + window + ": " + Trace(UIRoot, plane + "(Clone)"));
             // The group header is the list container named by the child type. After its ItemBtn is
-            // clicked, the item's row, named by its static id, is returned if active, otherwise
-            // null.
-            GameObject header = FindRow(childType.ToString());
-            Assert.True(header != null, string.Join("\n", EngineHost.Exceptions));
+            // clicked, the item's row, named by its static id, must be active and is returned.
+            GameObject header = NeedRow(childType.ToString());
             Click(header.transform.FindChild("ItemBtn").gameObject);
-            return FindRow(item.ToString());
+            return NeedRow(item.ToString());
+        }
+
+        /// <summary>
+        /// FindRow for a row that must be there: when it is not, fails with the names of the rows
+        /// that are active instead.
+        /// </summary>
+        static GameObject NeedRow(string name)
+        {
+            GameObject row = FindRow(name);
+            Check(row != null, () => "no active row " + name + " among [" + ActiveRows() + "]");
+            return row;
+        }
+
+        // The names of all rows FindRow could return now, for failure messages.
+        static string ActiveRows()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (UIListItemContainer c in Object.FindObjectsOfType<UIListItemContainer>())
+                if (c.gameObject.activeInHierarchy)
+                    names.Add(c.name);
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -363,8 +409,8 @@
             // Waits again so the count button can step once more.
             Game.Frames(15);
             // The purchase rebuilt the list with its groups closed.
-            Click(FindRow("1").transform.FindChild("ItemBtn").gameObject);
-            row = FindRow("1010001");
+            Click(NeedRow("1").transform.FindChild("ItemBtn").gameObject);
+            row = NeedRow("1010001");
             Click(row.transform.FindChild("IncNumIcon").gameObject);
             Assert.Equal("1", row.transform.FindChild("BuyCount").GetComponent<SpriteText>().Text);
             Click(UIFind("ShopBuyPlane(Clone)/ShopMain/YesToBuyBtn"));
@@ -443,14 +489,17 @@
         }
 
         /// <summary>
-        /// Finds the path under the given root and fails with the path as the message if it is
-        /// absent. It then returns the object's SpriteText text.
+        /// Finds the path under the given root and fails with the path and the place where it stops
+        /// if it is absent. It then returns the object's SpriteText text, and fails if the object
+        /// has no SpriteText.
         /// </summary>
         static string Text(Transform root, string path)
         {
             Transform t = root.Find(path);
-            Assert.True(t != null, path);
-            return t.GetComponent<SpriteText>().Text;
+            Check(t != null, () => "no text to read: " + Trace(root, path));
+            SpriteText text = t.GetComponent<SpriteText>();
+            Check(text != null, () => "no SpriteText on " + Describe(t.gameObject));
+            return text.Text;
         }
 
         // Whether the object at that path under the UI root is there and active (GameObject.Find's sense).
@@ -462,12 +511,51 @@
 
         /// <summary>
         /// Returns null rather than throwing when the path is absent, so Shown and the asserts can
-        /// test for it.
+        /// test for it. The absent path is kept in _missed for Click's message.
         /// </summary>
         static GameObject UIFind(string path)
         {
             Transform t = UIRoot.Find(path);
+            _missed = t != null ? null : path;
             return t != null ? t.gameObject : null;
+        }
+
+        /// <summary>
+        /// Walks the path part by part for a failure message. Where a part is absent, tells the
+        /// object reached and the children it has; when all parts are there, describes the object
+        /// at the end, which may be inactive.
+        /// </summary>
+        static string Trace(Transform root, string path)
+        {
+            Transform at = root;
+            foreach (string part in path.Split('/'))
+            {
+                // A path may end in a slash; the empty part after it is the object itself.
+                Transform next = part.Length > 0 ? at.Find(part) : at;
+                if (next == null)
+                {
+                    System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                    foreach (Transform child in at)
+                        names.Add(child.gameObject.activeSelf ? child.name : child.name + " (inactive)");
+                    return path + " stops at " + Describe(at.gameObject) + ": no \"" + part + "\" among [" + string.Join(", ", names) + "]";
+                }
+                at = next;
+            }
+            return Describe(at.gameObject);
+        }
+
+        // The object's full path, with the topmost inactive object on it, if there is one.
+        static string Describe(GameObject go)
+        {
+            if (go == null) return "a destroyed object";
+            string path = string.Empty;
+            string off = string.Empty;
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                path = "/" + t.name + path;
+                if (!t.gameObject.activeSelf) off = " (" + t.name + " is inactive)";
+            }
+            return path + off;
         }
 
         [Fact]
